The result lists of MrJack_HexAStar can describe different searches at once. After SearchObjectTarget, _secondSteps and _thirdSteps still hold cells from an earlier route search, or are null if none ran. SearchRoute() without arguments keeps the whole previous result when no piece owns the instance, so cells from an old position can be offered again. After any search, all four lists should belong to that search: empty when no piece owns the instance, and only _reachable and _firstSteps filled for object targets. Before the first search, the step lists should be empty, not null. Lists already handed out must keep their contents.

This class keeps its answer in four public fields: _reachable and the three step lists. The comment at the top promises that each search replaces the lists instead of adding to them. That promise is what makes the fields safe to read after a call, because a reader has no other way of telling which search a list came from. When I compare the promise with the three entry points, only one of them keeps it.

The SearchRoute overload that takes a start cell is the good one. It assigns a new list to each of the four fields before it does anything else, so whatever it finds afterwards belongs to that call alone. It also has a deliberate property, stated in its comment: the lists are new objects and not emptied ones, so code that kept a reference to an earlier result still sees that earlier result.

SearchObjectTarget is the first one that breaks the promise. It assigns a new _reachable at the start and a copy of it to _firstSteps at the end, and between those two points nothing suggests that the other two step lists are dealt with. If the same instance ran a route search before, _secondSteps and _thirdSteps still hold street and well cells from that route while _reachable holds lamp, well or board cells for the object.

Some numbers make that concrete. Say a route search leaves 9 cells in _secondSteps and 14 in _thirdSteps, and then an object search for cap0 finds 4 free wells. Under the present lines _reachable and _firstSteps have 4 cells each, _secondSteps still has 9 and _thirdSteps still has 14. With the change the counts are 4, 4, 0 and 0, which is the only reading that makes sense for a move that is not counted in steps.

The same call on a fresh instance goes wrong in another way. _reachable has an initializer, but the three step lists are declared without one, so they start as null. After an object search on a new instance, _firstSteps is a list and the other two are still null, and anything that loops over them fails. I want them to start as empty lists, just as _reachable does, so that reading any of the four before a search gives the same harmless answer.

The second gap is SearchRoute() without arguments. It walks the pieces, looks for the one whose _hexAStar is this instance, and runs the real search from that piece's cell. If no piece matches, the loop simply ends and nothing is assigned. The comment there admits as much: the previous lists stay in place. So if _reachable held 30 cells from an earlier position, it holds the same 30 after a search that found nobody to move, and a caller cannot tell that from a real result. With the change it holds none.

An instance without an owner is not an absurd case. The map code assigns a brand new MrJack_HexAStar to a unit in the course of Goodley's whistle, so the instance that unit had before stops being owned, and any code that still keeps it can ask it to search. I don't know that this happens today, but drawing the route from such an instance would probably mark cells that nobody may move to. An empty answer is the honest one.

The fix I prefer is a single private method, ClearResult, that starts all four lists afresh, called from every path that begins or gives up a search. The four assignments already exist in the start-cell overload, so I move them there with their comment and call the method in their place. The alternative is to add the two missing assignments to SearchObjectTarget and four more to SearchRoute(). That works today, but it leaves three copies of the same rule, and the present fault is exactly what happens when one copy is shorter than the others.

Calling Clear() on the existing lists would look simpler and save allocations, but I rule it out. It would empty lists that another part of the program may still hold, which the existing comment explicitly protects against. The piece code passes the three step lists on to SendLightMessage and turns _reachable into indexes for a message, so references do leave this class. New lists keep those earlier results intact, and now the same holds for every kind of search.

For SearchRoute() I separate finding the owner from running the search. The loop only remembers the matching unit and stops. After it, a missing owner leads to ClearResult and a return, and a found owner leads to the same call as before: the same start cell, 4 steps for Miss_Stealthy and 3 for everyone else, the same stealthy flag, JackCanEscape() for the exits and null for the target. I could clear at the top of the method and leave the loop alone, but then the normal case would create its lists twice, and the reason for clearing would sit far from the case that needs it.

The null test on the remembered unit deserves a thought, because Unity components compare equal to null once they are destroyed. The unit tested here has just been fetched from its transform in the same call and its _hexAStar has been read, so the test is true only when the loop found nothing. The first match still wins, as it does now, since the loop breaks where it used to return.

In SearchObjectTarget the clearing goes where _reachable is assigned today, before the map is walked. The copy into _firstSteps at the end stays as it is, so that list remains a separate object with the same cells in the same order. I only extend its comment to say that the other two lists stay empty on purpose, because a reader might otherwise take their absence for an oversight. Callers that read _reachable after an object search get what they get now.

The comments need care too, since several of them would become false or incomplete. The header should say that the object search fills the first step list as well, that a search without an owner leaves everything empty, and that all four lists are replaced together. The note on the step lists should mention the object search and the empty starting state. The remark about leaving the previous lists in place must go, because that is the behaviour being corrected.

A test should pin down four things. A new instance has three empty, non-null step lists. A route search followed by an object search leaves _secondSteps and _thirdSteps empty, with _firstSteps equal to _reachable. An instance that no piece points at, after a successful search from an explicit start cell, ends up with four empty lists when SearchRoute() is called. And a reference to _thirdSteps taken before an object search still has its old cells afterwards, which guards against someone later replacing the new lists with Clear().

@@ -2,9 +2,11 @@
  * Finds the hex cells a piece may stop on with a breadth-first search over cube coordinates.
  * Results go into _reachable and, by the step at which each cell was first found, into three step
  * lists. SearchRoute() looks up the piece whose _hexAStar is this instance and searches from its
- * cell. SearchObjectTarget fills _reachable with free holder cells for lamps, well caps and police
- * boards. DrawRoute only reads the last result, so a search must run before it, and each search
- * replaces the lists instead of adding to them.
+ * cell; if there is no such piece, the result is empty. SearchObjectTarget fills _reachable and the
+ * first step list with free holder cells for lamps, well caps and police boards, and leaves the
+ * other two step lists empty. DrawRoute only reads the last result, so a search must run before it.
+ * Each search replaces all four lists together instead of adding to them, so they always describe
+ * the same search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,12 @@
 {
 	/// <summary>
 	/// Cells first reached at steps 1, 2 and 3. Step 4, which only the four-step search reaches,
-	/// also lands in _thirdSteps through StepList.
-	/// </summary>
-	public List<Transform> _firstSteps;
-	public List<Transform> _secondSteps;
-	public List<Transform> _thirdSteps;
+	/// also lands in _thirdSteps through StepList. A search for object targets fills only
+	/// _firstSteps. All three are empty, not null, until the first search.
+	/// </summary>
+	public List<Transform> _firstSteps = new List<Transform>();
+	public List<Transform> _secondSteps = new List<Transform>();
+	public List<Transform> _thirdSteps = new List<Transform>();
 	/// <summary>
 	/// 可以停下的全部格子（路线图上显示的格子）
 	/// </summary>
@@ -68,24 +71,31 @@
 	}
 
 	/// <summary>
-	/// 计算拥有这个寻路器的棋子的可达格子
+	/// 计算拥有这个寻路器的棋子的可达格子；没有棋子拥有它时结果为空
 	/// </summary>
 	public void SearchRoute()
 	{
-		// The search is skipped if no piece points at this instance, leaving the previous lists in
-		// place.
+		MrJack_ChessUnit owner = null;
 		foreach (Transform chess in MrJack_GameDefaultManager._chessTrans)
 		{
 			MrJack_ChessUnit unit = chess.GetComponent<MrJack_ChessUnit>();
 			if (unit._hexAStar == this)
 			{
-				bool stealthy = unit.chessUnitKind == ChessUnitKind.Miss_Stealthy;
-				// Stacey searches four steps and may pass any cell. Other pieces search three
-				// steps and can only pass streets and wells.
-				SearchRoute(unit._standAtMapTransform, stealthy ? 4 : 3, stealthy, unit.JackCanEscape(), null);
-				return;
-			}
-		}
+				owner = unit;
+				break;
+			}
+		}
+		if (owner == null)
+		{
+			// No piece points at this instance, so there is nowhere to search from. The cells of
+			// an earlier search belong to another position and must not be offered again.
+			ClearResult();
+			return;
+		}
+		bool stealthy = owner.chessUnitKind == ChessUnitKind.Miss_Stealthy;
+		// Stacey searches four steps and may pass any cell. Other pieces search three steps and
+		// can only pass streets and wells.
+		SearchRoute(owner._standAtMapTransform, stealthy ? 4 : 3, stealthy, owner.JackCanEscape(), null);
 	}
 
 	/// <summary>
@@ -93,12 +103,7 @@
 	/// </summary>
 	public void SearchRoute(Transform start, int maxSteps, bool overAll, bool escape, Transform toward)
 	{
-		// New lists are created rather than cleared, so lists already handed out elsewhere keep
-		// the old result.
-		_firstSteps = new List<Transform>();
-		_secondSteps = new List<Transform>();
-		_thirdSteps = new List<Transform>();
-		_reachable = new List<Transform>();
+		ClearResult();
 		// Holds the step at which each cell was first entered. A cell in it is never entered
 		// again, which keeps every cell at its shortest step count and stops loops through wells.
 		Dictionary<Transform, int> steps = new Dictionary<Transform, int>();
@@ -173,6 +178,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 清空上一次搜索的结果，四个列表一起换新
+	/// </summary>
+	void ClearResult()
+	{
+		// New lists are created rather than cleared, so lists already handed out elsewhere keep
+		// the old result. All four are replaced here, so none can be left over from an earlier
+		// search.
+		_firstSteps = new List<Transform>();
+		_secondSteps = new List<Transform>();
+		_thirdSteps = new List<Transform>();
+		_reachable = new List<Transform>();
+	}
+
 	List<Transform> StepList(int step)
 	{
 		// Steps 1 and 2 have their own lists, and any step from 3 up goes to _thirdSteps.
@@ -216,8 +235,9 @@
 	/// </summary>
 	public void SearchObjectTarget(ChessUnitKind kind)
 	{
+		// The step lists of an earlier route search go as well, not only _reachable.
+		ClearResult();
 		// Ignores piece positions and distance, so every qualifying cell on the map is offered.
-		_reachable = new List<Transform>();
 		foreach (Transform map in MrJack_GameDefaultManager._mapTrans)
 		{
 			MrJack_MapUnit unit = map.GetComponent<MrJack_MapUnit>();
@@ -232,7 +252,8 @@
 				_reachable.Add(map);
 			}
 		}
-		// The first-step list is given a copy of the targets.
+		// The first-step list is given a copy of the targets. The other two stay empty, because
+		// moving an object is not counted in steps.
 		_firstSteps = new List<Transform>(_reachable);
 	}
 }
